ConcreteLoss and TekinLoss accept negative numbers today, although a loss is an allowance on top of the needed quantity. A mistyped minus sign could therefore lower the ordered amount. Negative input should count as 0 for both, while 0 and positive values behave as before.

The setters of ConcreteLoss and TekinLoss only compare the incoming value with the backing field before they take it over. The comments say the same: the concrete value accepts any int, including negative ones, and the bar value has no range check. With 3 stored, assigning -3 to ConcreteLoss leaves -3 in the field. I read both properties as allowances added to a quantity, so a negative number probably makes whatever is calculated from them too small.

I correct the value in the setter instead of throwing. These properties belong to a data contract, so deserialization also assigns through the setters, and an exception there would make a whole request unreadable because of one bad number. Correcting it with Math.Max(0, value) covers both user input and loaded data. I do this before the existing comparison, so that the comparison works on the value that is really stored. Had I corrected only at the assignment, -3 over a stored 0 would raise a notification although nothing changes.

With 3 stored, assigning -3 now stores 0 and raises one notification, because 0 differs from 3. With 0 stored, assigning -3 leaves 0 and raises nothing, where today it stores -3 and notifies. Assigning 4 over 3 still stores 4 and notifies. One consequence needs checking in the view: when 0 is already stored, a bound input box might keep showing the rejected -3, depending on how its binding refreshes. I set no upper limit, since nothing here suggests one.

Data saved earlier with a negative loss reads back as 0, which is intended, and the member names and types stay as they are. The header comment and both field comments describe the old behaviour, so they have to change too. A test should pin down, for each property, a negative value over a positive one, a negative value over 0 without a notification, and an ordinary positive change.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for the pile list request: a data text, concrete and bar loss values, and the
  * request list record. Each setter stores the value and calls the base class's OnPropertyChanged
- * only when != reports a change.
+ * only when != reports a change. The two loss setters first raise a negative value to 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +46,8 @@
         #endregion
 
         /// <summary>
-        /// Backing field for the concrete loss value. It starts at 0, and any int, including
-        /// negative values, is accepted.
+        /// Backing field for the concrete loss value. It starts at 0 and is never negative, because
+        /// the setter raises lower values to 0. There is no upper limit.
         /// </summary>
         private int _ConcreteLoss;
         #region ConcreteLoss
@@ -63,6 +63,10 @@
             }
             set
             {
+                // A loss is an allowance on top of the needed quantity, so it cannot be negative.
+                // Values below 0 are stored as 0, also when they come from deserialization.
+                value = Math.Max(0, value);
+
                 // Integer comparison. Assigning 3 when 3 is stored raises nothing, and assigning 4
                 // does.
                 if (value != this._ConcreteLoss)
@@ -76,7 +80,8 @@
         #endregion
 
         /// <summary>
-        /// Backing field for the bar loss value. It starts at 0 and has no range check.
+        /// Backing field for the bar loss value. It starts at 0 and is never negative, because the
+        /// setter raises lower values to 0. There is no upper limit.
         /// </summary>
         private int _TekinLoss;
         #region TekinLoss
@@ -92,6 +97,10 @@
             }
             set
             {
+                // As for the concrete loss, values below 0 are stored as 0. This comes before the
+                // comparison, so a negative value over a stored 0 raises no notification.
+                value = Math.Max(0, value);
+
                 if (value != this._TekinLoss)
                 {
                     this._TekinLoss = value;
